The serial POS tests always put the POS channel on a port named POS1, and the cable that the POS reaches it through is always POS1 too. Nothing shows that a serial channel on any other port name is opened and served, and nothing checks what happens when a serial POS channel names a port that no device provides. The busy-port test covers this only for a failed TCP listen. I want the serial PAM, HyperPIB and PCC cases to also run on other port names. I also want a case showing that a serial port that cannot open leaves the program running and the other channels serving.

Today `Start` builds the program's configuration from the protocol, a serial flag and a dispenser channel. When the flag is set, the POSCHANNEL element carries a fixed `<Port>POS1</Port>`. The setup callback creates the device helper with the fixed mapping "POS1=cable:" + port. The name appears twice as a literal and nothing else can reach it. Every serial theory row therefore tests the same name, whatever protocol or channel it uses.

That leaves two gaps. The first is that the program is only ever shown to open the port literally called POS1. If it treated that name specially, or matched names loosely, every test would still pass. The second is that there is no test of a serial POS channel whose port cannot be opened at all. The busy-port fact covers the TCP side: a listener holds a port, two channels fail to bind, and the third must still answer `B95` with `B956` while `host.WaitForExit(0)` stays false. The serial side has no such counterpart, although a missing device is the most likely serial failure.

For the first gap I want the port name to be something a test chooses. It must appear in the POSCHANNEL `<Port>` and in the device mapping together, so the cable always backs the port the program asks for. `Start` returns through two out parameters, and C# does not allow an optional parameter before required ones, and out parameters cannot have defaults. So the name cannot simply become a defaulted argument before the out parameters. Instead I keep the present five-argument `Start` as a thin overload that passes "POS1". A new overload takes the name as a string before the out parameters. Existing callers keep their exact behaviour. For example, `Start("PCC", true, 7, out pos, out devices)` still produces `<Port>POS1</Port>` and "POS1=cable:" + port. Over TCP the name is ignored, because the non-serial branch still goes through `DispenserTests.PosChannel(protocol, port)`.

I considered making the device mapping string a parameter instead of only the name. Then a test could ask for a port the cable does not provide. That would let the config and the mapping disagree for every caller, though, and the only case that wants disagreement is the failure case. I keep that case out of `Start` and build its host directly, the way the busy-port fact already does. The helper then keeps one meaning: the POS reaches the program over a cable on the named port.

The theories then gain the port name as a column. `PamSale` keeps its three rows with "POS1", so its earlier coverage stays the same. It gains a PAM1000 serial row on "POS2" and a PAM5000 serial row on "COM3". The latter is a name that looks nothing like the default, so any hidden assumption about the "POS" prefix would show. `HyperPibSaleGradeMapAndTotals` keeps its two rows on "POS1" and gains a serial row on "POS3". The PCC fact becomes a theory with "POS1" and "POS4", so the escaped-ETX and overlong-frame checks also run on a port that is not the default.

The channel for the new rows needs care. The pump number comes from `((channel - 1) * 16 + 1).ToString("00")`, and the tests build frames like "B" + nn + "1" and "A" + nn + "11" + … on the assumption that nn has two digits. Channel 7 gives "97". Channel 8 would give 113, formatted as "113", which shifts every field in the PAM and HyperPIB replies. The only unused channel that keeps two digits is channel 1, which gives "01", so the new rows use it. Each test starts its own `ProgramHost` and writes its own disp file into the host's folder, so sharing channel 1 between rows should be harmless. `Start` writes "D01.disp" for channel 1, as its comment describes for channel 3.

Pump 95 is still the unknown pump for channel 1. The last `PamSale` assertion, `Pos.Pam("B956")` for `Pos.Pam("B95")`, therefore holds in the new rows as in the old ones.

For the second gap I add a theory, run once each for PAM1000, WayneHyperPIB and PCC. It puts a serial POS channel on "POS2" and creates no device helper, so no cable provides that name. After it comes a PAM1000 channel over TCP on a free port. The configuration is `DispenserTests.Channel(1)` plus the serial POSCHANNEL plus `DispenserTests.PosChannel("PAM1000", port)`. The host is started with that port, so the constructor waits for the TCP listener as it does in the busy-port fact. The callback writes "D01.disp" with the same `Disp` content, so pump 01 has a hose and becomes idle.

The assertions are chosen to show that the failed open cost nothing elsewhere. First, `DispenserTests.WaitStatus(pos, "01", '1')` must return `Pos.Pam("B011")`, so the dispenser channel behind the failed POS channel still runs. Second, `B95` must still give `B956`. Third, `host.WaitForExit(0)` must be false, mirroring the comment in the busy-port fact that a failed bind must not end the program. Running all three serial protocols matters because each probably has its own serial reader. A reader that retried in a tight loop or threw on a missing port would be a protocol-specific fault.

The failure test has one edge: the name must really be absent on the machine. "POS2" is not a real serial device name on common systems. It is only backed when the device helper maps it, and this test never creates that helper. In the success rows the same name "POS2" is backed by the cable, and the two uses do not interfere because each host has its own folder and its own helper.

Take `PamSale("PAM1000", true, 1, "POS2")` as an example. Under the new lines the config contains `<Port>POS2</Port>`, and the helper receives "POS2=cable:" + port. The first assertion expects `Pos.Pam("B011")`. The sale sends `Pos.Pam("P010100000500")`, then expects `B013`, and then expects the A reply with 00002500 and 00005000 at 2000. Under the present lines this row cannot be written, because the name is fixed and channel 1 is never exercised.

`PccSerialFrameKeepsItsEscapedEndByteAndAnOverlongFrameIsDropped("POS4")` still uses channel 7. It still expects `Pos.STX + "RS01000000000" + Pos.ETX`, the NAK after the DLE-escaped frame, the empty reply to the 5000-byte STX with a 1000 ms wait, and the recovered RS01 reply afterwards. Only the port name differs.

Nothing in the existing checks loosens. Every assertion in `PamSale`, the HyperPIB test and the PCC test stays word for word, and the default rows still produce the same configuration as before. The `Start` comment still says the POS reaches the program through a cable. I extend it so that it says the default port is POS1, and I add a comment on the new overload saying the chosen name feeds both the POSCHANNEL and the cable and is ignored over TCP, so neither comment becomes false.

@@ -9,13 +9,20 @@
     {
         const string Disp = "<Dispenser><Hose><HoseID>1</HoseID><PPU1>1.000</PPU1><PPU2>1.000</PPU2><AssignedGrade>1</AssignedGrade></Hose></Dispenser>";
 
-        // the program with one POS channel; over serial the POS reaches it through a cable of the device stand-in
+        // the program with one POS channel, on serial port POS1 when serial; over serial the POS reaches it through a cable of the device stand-in
         static ProgramHost Start(string protocol, bool serial, int channel, out Pos pos, out Devices devices)
+        {
+            return Start(protocol, serial, channel, "POS1", out pos, out devices);
+        }
+
+        // the same on a chosen serial port name, which both the POSCHANNEL and the cable use;
+        // over TCP the name is ignored
+        static ProgramHost Start(string protocol, bool serial, int channel, string serial_port, out Pos pos, out Devices devices)
         {
             int port = Pos.FreePort();
             Devices d = null;
             string pos_channel = serial
-                ? "<POSCHANNEL><Protocol>" + protocol + "</Protocol><CommType>SERIAL</CommType><Port>POS1</Port></POSCHANNEL>"
+                ? "<POSCHANNEL><Protocol>" + protocol + "</Protocol><CommType>SERIAL</CommType><Port>" + serial_port + "</Port></POSCHANNEL>"
                 : DispenserTests.PosChannel(protocol, port);
             // over serial the program has no TCP listener on port, so none is waited for; the Pos
             // constructor retries until the cable listens
@@ -23,7 +30,7 @@
             {
                 // the first pump of channel c is (c - 1) × 16 + 1, e.g. channel 3 writes D33.disp
                 File.WriteAllText(Path.Combine(folder, "D" + ((channel - 1) * 16 + 1).ToString("00") + ".disp"), Disp);
-                if (serial) d = new Devices(folder, "POS1=cable:" + port);
+                if (serial) d = new Devices(folder, serial_port + "=cable:" + port);
             });
             // d is set by the callback during the constructor, so it is read only after the host
             // exists; null over TCP, where using(devices) skips it
@@ -33,15 +40,18 @@
         }
 
         [Theory]
-        [InlineData("PAM1000", false, 2)]
-        [InlineData("PAM1000", true, 3)]
-        [InlineData("PAM5000", true, 4)]
-        public void PamSale(string protocol, bool serial, int channel)
+        [InlineData("PAM1000", false, 2, "POS1")]
+        [InlineData("PAM1000", true, 3, "POS1")]
+        [InlineData("PAM5000", true, 4, "POS1")]
+        // other port names; channel 1 (pump 01) keeps the pump number at two digits
+        [InlineData("PAM1000", true, 1, "POS2")]
+        [InlineData("PAM5000", true, 1, "COM3")]
+        public void PamSale(string protocol, bool serial, int channel, string serial_port)
         {
             string nn = ((channel - 1) * 16 + 1).ToString("00");
             Pos pos;
             Devices devices;
-            using (ProgramHost host = Start(protocol, serial, channel, out pos, out devices))
+            using (ProgramHost host = Start(protocol, serial, channel, serial_port, out pos, out devices))
             using (devices)
             using (pos)
             {
@@ -58,14 +68,15 @@
         }
 
         [Theory]
-        [InlineData(false, 5)]
-        [InlineData(true, 6)]
-        public void HyperPibSaleGradeMapAndTotals(bool serial, int channel)
+        [InlineData(false, 5, "POS1")]
+        [InlineData(true, 6, "POS1")]
+        [InlineData(true, 1, "POS3")]
+        public void HyperPibSaleGradeMapAndTotals(bool serial, int channel, string serial_port)
         {
             string nn = ((channel - 1) * 16 + 1).ToString("00");
             Pos pos;
             Devices devices;
-            using (ProgramHost host = Start("WayneHyperPIB", serial, channel, out pos, out devices))
+            using (ProgramHost host = Start("WayneHyperPIB", serial, channel, serial_port, out pos, out devices))
             using (devices)
             using (pos)
             {
@@ -119,12 +130,39 @@
             busy.Stop();
         }
 
-        [Fact]
-        public void PccSerialFrameKeepsItsEscapedEndByteAndAnOverlongFrameIsDropped()
+        [Theory]
+        [InlineData("PAM1000")]
+        [InlineData("WayneHyperPIB")]
+        [InlineData("PCC")]
+        public void ASerialPortThatCannotOpenStopsNoOtherChannel(string protocol)
+        {
+            // the serial channel names POS2, which no cable provides; the dispenser channel and
+            // the PAM1000 channel over TCP after it must still serve
+            int port = Pos.FreePort();
+            string config = DispenserTests.Channel(1)
+                + "<POSCHANNEL><Protocol>" + protocol + "</Protocol><CommType>SERIAL</CommType><Port>POS2</Port></POSCHANNEL>"
+                + DispenserTests.PosChannel("PAM1000", port);
+            using (ProgramHost host = new ProgramHost(config, port, folder =>
+            {
+                File.WriteAllText(Path.Combine(folder, "D01.disp"), Disp);
+            }))
+            using (Pos pos = new Pos(port))
+            {
+                Assert.Equal(Pos.Pam("B011"), DispenserTests.WaitStatus(pos, "01", '1'));
+                Assert.Equal(Pos.Pam("B956"), pos.Send(Pos.Pam("B95")));                  // unknown pump
+                // the failed open must not have ended the program
+                Assert.False(host.WaitForExit(0));
+            }
+        }
+
+        [Theory]
+        [InlineData("POS1")]
+        [InlineData("POS4")]
+        public void PccSerialFrameKeepsItsEscapedEndByteAndAnOverlongFrameIsDropped(string serial_port)
         {
             Pos pos;
             Devices devices;
-            using (ProgramHost host = Start("PCC", true, 7, out pos, out devices))
+            using (ProgramHost host = Start("PCC", true, 7, serial_port, out pos, out devices))
             using (devices)
             using (pos)
             {
